Report helpers put food names, unit names and the display font name into the report HTML exactly as they are. This breaks the report in two ways. A user food called "Fish & Chips" or "Beans <canned>" produces invalid or broken markup, and the text inside angle brackets disappears from the cell. A font name that contains parentheses has them turned into braces in the style block. The report should show every name as the user typed it. Existing templates must keep working, and blank and missing cells must render as they do today.

The report classes build their HTML by formatting template sections and concatenating strings produced by the small helpers in the FormatUtilities region. FormatText returns its argument unchanged unless it is empty. FormatValueUnit and FormatNonZeroUnit append `unit.Name` directly after the number. Every one of these strings goes into the page verbatim, so the helpers treat user data as if it were markup. I know that the simple report passes `line.Food.Name` through FormatText and the column unit through FormatValueUnit. That means anything a user types into a food name ends up as raw HTML in a table cell.

Here is a concrete case. With the present code, FormatText("Fish & Chips") returns "Fish & Chips". Browsers usually tolerate a bare ampersand, but not always: "Salt &amp pepper" or "A&B;" gets read as an entity. FormatText("Beans <canned>") is worse. It returns "Beans <canned>", the browser parses `<canned>` as an unknown element, and the cell shows only "Beans ". With the new helper the first call gives "Fish &amp; Chips" and the second gives "Beans &lt;canned&gt;". Both display exactly what the user typed.

The style block has a related problem that pulls in the other direction. FormatStyle runs string.Format over the STYLE section and then replaces every "(" with "{" and every ")" with "}". The template uses parentheses in place of CSS braces so that string.Format does not mistake them for placeholders. But that replacement runs after the values are inserted, so it also rewrites the values. If the display font is named "Arial (Body)", the result contains "Arial {Body}", which is not the font name and probably breaks the surrounding rule. The colours are safe only because ColorToHex never produces parentheses.

For FormatStyle I want to do the conversion before formatting. I replace each "(" in the section with "{{" and each ")" with "}}". string.Format turns those escaped pairs into single braces and leaves the real placeholders, written with true braces in the template, alone. The template's own parentheses still become braces, exactly as today. The inserted values are never rescanned, so their parentheses survive. I considered the alternative of swapping the font name for a sentinel and restoring it afterwards, but that is clumsier and still leaves every other argument exposed.

I also checked the edge cases of that approach. A placeholder with a format specifier, such as a size written with a number format, contains no parentheses, so it is untouched. If the template happened to contain a literal "{{" today, string.Format already collapsed it and it still does. For a template without parenthesised values the output is identical character for character. The two post-format Replace calls go away, and the doc comment has to change because it currently says the braces are restored after formatting.

For the text helpers I am adding a public EncodeHtml method in the same region, so subclasses that build rows themselves can use it too. It replaces the five characters HTML treats specially: ampersand, less-than, greater-than, double quote and single quote. Escaping both quotes makes the result safe inside quoted attributes as well as between tags, which matters if a report ever puts a food name into a title or alt attribute. Everything else passes through. I am deliberately not turning non-ASCII letters into numeric entities, because that changes nothing visible and would only make the generated pages harder to read.

The encoder creates a StringBuilder only when it meets the first character that needs an entity. At that point it copies the untouched prefix and continues from there. Most food names contain nothing to escape, so in that case the original string instance is returned and nothing is allocated. This needs `using System.Text;` at the top of the file.

Null handling has to preserve today's behaviour. FormatText(null) currently skips the empty check and returns null. The encoder therefore returns null and empty strings unchanged, so FormatText(null) still returns null and FormatText("") still returns "&nbsp;". The same applies to a unit with a null Name: concatenating null gives "5 " today and still does.

The blanking rules stay exactly as they are. FormatValueUnit still returns "&nbsp;" for `NutrientValues.Missing`, and FormatNonZeroUnit still returns it for zero. Those branches are intentional markup, so they are not encoded. Only the unit name in the else branches goes through the encoder. For example, FormatValueUnit(2.5f, unit) with a unit named "cup <US>" returns "2.5 cup <US>" today and will return "2.5 cup &lt;US&gt;". The numeric part comes from float.ToString and cannot contain markup characters.

I am leaving FormatValue, FormatNonZero and FormatValueFormat unencoded. The first two emit only numbers or the fixed "&nbsp;" blank. FormatValueFormat takes a format string from its caller, which may intentionally contain markup, and escaping it would change what those callers get. ColorToHex output is hex digits and needs nothing either. The base LoadData passes a fixed literal into the HEADER section, so nothing there changes.

There is a double-encoding risk to keep in mind. If any subclass already escapes names before calling FormatText, "&amp;" would become "&amp;amp;". From the way these helpers are used, callers probably pass raw model values such as the food name directly, but the remaining report classes still have to be checked for hand-made escaping. I will add a short comment at the top of the region stating that the text helpers return HTML-ready strings, so future callers know not to escape twice.

A test should pin down several things. FormatText on "Fish & Chips" gives "Fish &amp; Chips". FormatText on "" gives "&nbsp;" and on null gives null. EncodeHtml returns the same instance for plain text and encodes all five characters in a string such as `<a href="x">'&'</a>`. FormatValueUnit with `NutrientValues.Missing` still gives "&nbsp;". For FormatStyle, a test can construct a plain ReportBase as the existing tests do, load a template whose STYLE section uses parentheses for braces, and configure a font name containing parentheses. The output should keep the font's parentheses while the template's parentheses become braces.

Callers see a small, intentional difference. Names containing markup characters now arrive encoded, and a font name keeps its parentheses. Every other helper, signature and return value stays the same, so the existing reports and tests compile unchanged and render the same for ordinary names.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using Core;
 using ChartDateControls;
 using App.Model;
@@ -39,12 +40,17 @@
 
 		/// <summary>
 		/// The template's STYLE section filled with the report colours and font. The section uses
-		/// parentheses for CSS braces so string.Format does not read them as placeholders; they
-		/// are restored after formatting.
+		/// parentheses for CSS braces so string.Format does not read them as placeholders. They
+		/// are turned into escaped braces before formatting, so only the template's own
+		/// parentheses become braces; inserted values such as a font name "Arial (Body)" keep
+		/// their parentheses.
 		/// </summary>
 		protected string FormatStyle()
 		{
-			string ret = string.Format(this.template["STYLE"],
+			string section = this.template["STYLE"];
+			section = section.Replace("(", "{{");
+			section = section.Replace(")", "}}");
+			string ret = string.Format(section,
 				ColorToHex(AppHost.Config.GetColor(Setting.ReportTextColor)),
 				ColorToHex(AppHost.Config.GetColor(Setting.ReportTitleColor)),
 				ColorToHex(AppHost.Config.GetColor(Setting.ReportHeaderColor)),
@@ -52,8 +58,6 @@
 				ColorToHex(AppHost.Config.GetColor(Setting.ReportLineColor)),
 				AppHost.Config.GetFont(Setting.DisplayFont).SizeInPoints,
 				AppHost.Config.GetFont(Setting.DisplayFont).Name);
-			ret = ret.Replace("(", "{");
-			ret = ret.Replace(")", "}");
 			return ret;
 		}
 
@@ -71,6 +75,8 @@
 		}
 
 		#region FormatUtilities
+		// The text helpers below return HTML-ready strings: user text and unit names are
+		// encoded, so callers pass raw model values and must not escape them again.
 		public string ColorToHex(Color c)
 		{
 			// ToArgb packs alpha first, so dropping the first two hex digits leaves #RRGGBB, e.g.
@@ -100,7 +106,7 @@
 		{
 			string ret;
 			if(v == NutrientValues.Missing) ret = "&nbsp;";
-			else ret = v.ToString() + " " + unit.Name;
+			else ret = v.ToString() + " " + this.EncodeHtml(unit.Name);
 			return ret;
 		}
 
@@ -109,7 +115,7 @@
 			string ret;
 			// These variants blank zero rather than a missing value.
 			if(v == 0) ret = "&nbsp;";
-			else ret = v.ToString() + " " + unit.Name;
+			else ret = v.ToString() + " " + this.EncodeHtml(unit.Name);
 			return ret;
 		}
 
@@ -125,8 +131,46 @@
 		{
 			string ret;
 			if(s == "") ret = "&nbsp;";
-			else ret = s;
+			else ret = this.EncodeHtml(s);
 			return ret;
+		}
+
+		/// <summary>
+		/// Makes plain text safe to place between HTML tags or inside a quoted attribute. The
+		/// five characters HTML reads as markup are replaced by their entities; everything else
+		/// passes through unchanged. A null or empty string is returned as it is.
+		/// </summary>
+		public string EncodeHtml(string s)
+		{
+			if(s == null || s.Length == 0) return s;
+			StringBuilder sb = null;
+			for(int i = 0; i < s.Length; i++)
+			{
+				string entity;
+				switch(s[i])
+				{
+					case '&': entity = "&amp;"; break;
+					case '<': entity = "&lt;"; break;
+					case '>': entity = "&gt;"; break;
+					case '"': entity = "&quot;"; break;
+					case '\'': entity = "&#39;"; break;
+					default: entity = null; break;
+				}
+				if(entity == null)
+				{
+					if(sb != null) sb.Append(s[i]);
+					continue;
+				}
+				// Copy the untouched prefix the first time an entity is needed, so text with
+				// nothing to escape is returned without building a new string.
+				if(sb == null)
+				{
+					sb = new StringBuilder(s.Length + 16);
+					sb.Append(s, 0, i);
+				}
+				sb.Append(entity);
+			}
+			return sb == null ? s : sb.ToString();
 		}
 		#endregion
 	}
